In the KPI description builders, deleting, editing and clearing accelerator tiles each carry their own full copy of the same code. Selecting an accelerator tile and adding one to home spell out the same closing group of accelerator and content pairs yet again. A key added or reordered in one copy can easily be missed in the others, and the events would then quietly disagree.

Please make the shared accelerator description live in one place. The existing public builders must stay callable as they are, and the text of every event must remain exactly the same, including key order.

DeleteAccelerator, EditAccelerator and ClearAllAccelerator are the same method three times over. Each one chains inref, tilecnt, atilecnt, aposidx, actype, acinfo, asecinfo, ctype and cinfo, appends what DefaultDescription returns, cuts at the last semicolon and wraps the result in braces. The comments already admit it: EditAccelerator and ClearAllAccelerator are both documented as producing the same text as DeleteAccelerator for the same field values. Nothing in the code enforces that promise; it holds only because three bodies happen to match.

SelectAccelerator and SelectAddToHome repeat a smaller part of this. Both end their event keys with actype, acinfo, asecinfo, ctype and cinfo, in that order, which is exactly how the other three end. So those five pairs are written out five times. Anyone who adds a pair describing the accelerator tile has to find all five places, and a missed one would compile without complaint and surface only as an event that lacks a key.

There are two levels of sharing here, and I want the code to show both. The five trailing pairs are common to all five builders, so they become a small private method, AcceleratorTilePairs, that returns the joined string. The whole description is common only to the delete, edit and clear events, so it moves into a private DescribeAcceleratorTile, which itself uses AcceleratorTilePairs for its tail. The three public methods then each make a single call.

I considered having EditAccelerator and ClearAllAccelerator simply call DeleteAccelerator. It would be shorter, but it reads as if an edit deletes something, and it ties two events to the name of a third. If the delete event ever needs a key of its own, whoever adds it would change the other two without meaning to. A neutrally named method keeps the three as equals, and any of them can later stop delegating without disturbing the rest.

I also considered folding SelectAccelerator and SelectAddToHome into the same full method, with switches for which position to write. They differ in the middle: SelectAccelerator writes posidx and then aposidx, SelectAddToHome writes posidx alone, and the shared trio writes aposidx alone. Flags for that would be harder to read than the chains they replace. Sharing only the common tail leaves each builder's distinctive keys visible where they are chosen.

The closing steps, where the defaults are appended and the last semicolon is trimmed, also appear in SelectAccelerator and SelectAddToHome. I leave those as they are. That is a separate kind of repetition, about finishing any description rather than about what an accelerator tile contains, and pulling it in would blur this change. Within the trio those steps do collapse to one copy, because the entire body is shared.

Take a delete with InReference "shkey", TileCount 8, AcceleratorTileCount 3, AcceleratorPositionIndex 2, AcceleratorType "n", AcceleratorInfo "x", AcceleratorSectionInfo "n", ContentType "app" and ContentInfo "y". Assuming Combine renders a pair as key=value with a semicolon after it, which is probably so, the event part today is "inref=shkey;tilecnt=8;atilecnt=3;aposidx=2;actype=n;acinfo=x;asecinfo=n;ctype=app;cinfo=y;". Afterwards the first four pairs come from DescribeAcceleratorTile and the last five from AcceleratorTilePairs, and the joined string is the same. An edit or a clear with those values gives that text too, both now and later.

For the same record with PositionIndex 5, SelectAccelerator writes posidx=5 and aposidx=2 after atilecnt=3, and SelectAddToHome writes only posidx=5 there; both then continue with actype=n through cinfo=y. Moving the tail behind a method changes neither. If some of the five fields are null, each pair still goes through the same Combine call with the same arguments, so whatever it does with an empty value today it keeps doing. Even if the whole tail came back empty, the first four pairs and the defaults are still joined around it as they are now.

Callers should notice nothing. The five public methods keep their names and their out parameter, and GetEventInformation, which KPILogger calls with the record's TcName, needs no adjustment. KPIManager fills the same fields as before, for instance setting AcceleratorType and AcceleratorSectionInfo to "n" and AcceleratorPositionIndex to a one-based value. The two new methods are private, so they add nothing to what other code can depend on. The existing comments about the three events matching stay true, now because of how the code is built.

A test should fill one record with distinct values in every field and compare the full text of all five builders with literal expected strings, so that key order is checked as well as presence. It should also assert that delete, edit and clear return equal strings for that record, and repeat the comparison with the optional accelerator and content fields left null. The part from DefaultDescription probably depends on device configuration, so the test would need to fix those values or compare only the portion ahead of them.

@@ -282,11 +282,7 @@
                     Combine("atilecnt", AcceleratorTileCount.ToString()) +
                     Combine("posidx", (PositionIndex).ToString()) +
                     Combine("aposidx", (AcceleratorPositionIndex).ToString()) +
-                    Combine("actype", AcceleratorType) +
-                    Combine("acinfo", AcceleratorInfo) +
-                    Combine("asecinfo", AcceleratorSectionInfo) +
-                    Combine("ctype", ContentType) +
-                    Combine("cinfo", ContentInfo);
+                    AcceleratorTilePairs();
 
             string addition;
             DefaultDescription(out addition);
@@ -346,36 +342,48 @@
                     Combine("tilecnt", TileCount.ToString()) +
                     Combine("atilecnt", AcceleratorTileCount.ToString()) +
                     Combine("posidx", (PositionIndex).ToString()) +
-                    Combine("actype", AcceleratorType) +
+                    AcceleratorTilePairs();
+
+            string addition;
+            DefaultDescription(out addition);
+            desc += addition;
+
+            desc = desc.Substring(0, desc.LastIndexOf(';'));
+            desc = "{" + desc + "}";
+        }
+
+        /// <summary>
+        /// DeleteAccelerator, EditAccelerator and ClearAllAccelerator write the same keys in the
+        /// same order. Only the event name and category chosen in GetEventInformation tell them
+        /// apart.
+        /// </summary>
+        public void DeleteAccelerator(out string desc)
+        {
+            DescribeAcceleratorTile(out desc);
+        }
+
+        /// <summary>
+        /// The accelerator tile pairs and then the content pairs, in output order.
+        /// </summary>
+        private string AcceleratorTilePairs()
+        {
+            return Combine("actype", AcceleratorType) +
                     Combine("acinfo", AcceleratorInfo) +
                     Combine("asecinfo", AcceleratorSectionInfo) +
                     Combine("ctype", ContentType) +
                     Combine("cinfo", ContentInfo);
-
-            string addition;
-            DefaultDescription(out addition);
-            desc += addition;
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-        /// <summary>
-        /// DeleteAccelerator, EditAccelerator and ClearAllAccelerator write the same keys in the
-        /// same order. Only the event name and category chosen in GetEventInformation tell them
-        /// apart.
-        /// </summary>
-        public void DeleteAccelerator(out string desc)
+        }
+
+        /// <summary>
+        /// The full description shared by the delete, edit and clear all events.
+        /// </summary>
+        private void DescribeAcceleratorTile(out string desc)
         {
             desc = Combine("inref", InReference) +
                     Combine("tilecnt", TileCount.ToString()) +
                     Combine("atilecnt", AcceleratorTileCount.ToString()) +
                     Combine("aposidx", (AcceleratorPositionIndex).ToString()) +
-                    Combine("actype", AcceleratorType) +
-                    Combine("acinfo", AcceleratorInfo) +
-                    Combine("asecinfo", AcceleratorSectionInfo) +
-                    Combine("ctype", ContentType) +
-                    Combine("cinfo", ContentInfo);
+                    AcceleratorTilePairs();
 
             string addition;
             DefaultDescription(out addition);
@@ -390,22 +398,7 @@
         /// </summary>
         public void EditAccelerator(out string desc)
         {
-            desc = Combine("inref", InReference) +
-                    Combine("tilecnt", TileCount.ToString()) +
-                    Combine("atilecnt", AcceleratorTileCount.ToString()) +
-                    Combine("aposidx", (AcceleratorPositionIndex).ToString()) +
-                    Combine("actype", AcceleratorType) +
-                    Combine("acinfo", AcceleratorInfo) +
-                    Combine("asecinfo", AcceleratorSectionInfo) +
-                    Combine("ctype", ContentType) +
-                    Combine("cinfo", ContentInfo);
-
-            string addition;
-            DefaultDescription(out addition);
-            desc += addition;
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            DescribeAcceleratorTile(out desc);
         }
 
         /// <summary>
@@ -429,22 +422,7 @@
         /// </summary>
         public void ClearAllAccelerator(out string desc)
         {
-            desc = Combine("inref", InReference) +
-                    Combine("tilecnt", TileCount.ToString()) +
-                    Combine("atilecnt", AcceleratorTileCount.ToString()) +
-                    Combine("aposidx", (AcceleratorPositionIndex).ToString()) +
-                    Combine("actype", AcceleratorType) +
-                    Combine("acinfo", AcceleratorInfo) +
-                    Combine("asecinfo", AcceleratorSectionInfo) +
-                    Combine("ctype", ContentType) +
-                    Combine("cinfo", ContentInfo);
-
-            string addition;
-            DefaultDescription(out addition);
-            desc += addition;
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            DescribeAcceleratorTile(out desc);
         }
 
         /// <summary>
